Equality for entities treats a key as unassigned only when it is the default of its type. For composite keys that means null, so a tuple whose parts are all still zero passes for a saved key, and two different new rows compare equal. An entity type should be able to say for itself which key values mean "not assigned yet", with that answer respected by both equality and hashing. Types that say nothing keep today's results, with one exception: comparing a null-key entity with a saved one should give false instead of throwing.

The whole notion of an unsaved entity here hangs on one test, repeated wherever it is needed: does `PkValue` equal `default(TKey)`. For an `int` key that means 0 and for a `Guid` key it means `Guid.Empty`, which are sensible signs that no key has been handed out. For a `Tuple` key the default is null, and that is a much weaker sign.

Several entities do use composite keys, for example `CmsContentType2ContentType` with `Tuple<int, int>`. An entity like that probably builds its tuple from two properties each time the key is read, though that should be checked per class. If it does, the key is never null, not even on a freshly constructed object. The test says "set" and the entity is treated as saved from the moment it exists.

Take two new `CmsContentType2ContentType` objects whose key reads as a tuple of 0 and 0. Under the present lines both `compareToTkeyNull` and `ownTkeyNull` are false, so the reference check is skipped and the key texts decide. Each text is "CmsContentType2ContentType(0, 0)", so `Equals` returns true for two separate rows. The comment above that check promises that several new rows can sit in one set together, and for this key shape the promise does not hold.

There is a second effect. `PKValueInternal` keeps its text as soon as the key differs from the default, so the "(0, 0)" text is stored on the first comparison. If the parts later become 3 and 7, the stored text still wins, and the object does not equal another copy carrying 3 and 7. The caching itself is sound for a key that is final; it goes wrong only because a placeholder is mistaken for a final key.

I do not want the base class to guess. It could inspect tuples and call them unset when all parts are defaults, but whether a 0 in one part is a placeholder or a real id depends on the table, and a string part has its own conventions. Guessing would also change results for every composite entity at once. The entity type knows the answer, so I give it a protected virtual method, `IsUnsetKey`, that receives the key value and by default makes the same comparison with `default(TKey)` as today.

It has to be virtual rather than a constructor argument or a static setting. `PkValue` is already a protected member that each entity supplies, so an override next to it reads naturally, and NHibernate entities generally need their non-private instance members virtual for proxying anyway. It takes the key as a parameter so that an override is a one-line judgement on a value, and so that the documentation can insist that nothing but the value matters.

Around it I put a private property, `HasUnsetKey`, that reads the key once and answers true for null before asking the override. That way an override can look at `key.Item1` without guarding against null itself. For value-type keys the null comparison is simply false, so `int` and `Guid` go straight to the method and get the same answer as before.

In `Equals` the nested check becomes a single rule: if either side has an unset key, only the same instance is equal. With both sides unset, that is what happens today. With one side unset and an `int` key, say 0 against 42, the present lines compare two different texts and return false, and the new rule returns false as well without building them. For a null tuple against a set one, the present lines reach `PkValue.Equals` on a null key inside `PKValueInternal` and throw a `NullReferenceException`; the new rule answers false first. That is the one result that changes for a type without an override.

The hash has to follow the same judgement, otherwise two new rows would be unequal yet hashed as though they had a final key. `GetHashCode` therefore asks `HasUnsetKey` before falling back to the instance hash and keeping it. Since the unset case returns early in both methods, `PKValueInternal` is read only for a set key, and its own test becomes redundant. It can just build the text once and keep it.

Going back to the example, suppose the entity overrides `IsUnsetKey` to return `key.Item1 == 0`. Two new objects at 0 and 0 are now unequal to each other and each equal to itself. No text is stored while the parts are 0, so once they become 3 and 7 the text is "CmsContentType2ContentType(3, 7)" and the object equals another copy with those parts. The documentation also needs a warning: a value that may still change must count as unset, because the text of a set key is kept. No entity gains the better behaviour until it overrides the method, which is deliberate.

Tests should use a small composite-key entity with the override and pin four things: two new instances are unequal, both fit in one `HashSet`, a comparison before the key is assigned does not spoil equality afterwards, and a hash taken while unset stays the same once the key arrives. A second entity without the override should show that two zero tuples still compare equal, and that a null key against a set key gives false in both directions. A plain `int` entity with 0 and 42 guards the default path.

@@ -8,6 +8,10 @@
     /// As per doc on the link above. 
     /// 
     /// Same goes for the == and != ops overloads
+    /// 
+    /// An entity whose key is not assigned yet equals only itself. Which key values mean "not
+    /// assigned yet" is decided by IsUnsetKey, which an entity can override, e.g. when its
+    /// composite key is built from parts that start out as 0.
     /// </summary>
     /// <typeparam name="T">The type.</typeparam>
     /// <typeparam name="TKey">The key type.</typeparam>
@@ -17,6 +21,32 @@
         private string _pkValInternal;
 
         protected abstract TKey PkValue { get; }
+
+        /// <summary>
+        /// Tells whether a key value means that the entity has not been given its key yet. By default
+        /// only default(TKey) does: 0 for int and Guid.Empty for Guid. A null key always counts as
+        /// unset and is not passed in.
+        /// 
+        /// Override it when other values mean the same, e.g. a Tuple whose parts are still 0. The
+        /// answer must depend on the key value alone. The text of a set key is kept for the lifetime
+        /// of the entity, so a value that may still change has to count as unset.
+        /// </summary>
+        /// <param name="key">The key value to judge, never null.</param>
+        protected virtual bool IsUnsetKey(TKey key)
+        {
+            return object.Equals(key, default(TKey));
+        }
+
+        // Null is handled here, so that overrides of IsUnsetKey can read the parts of a Tuple key
+        // without a check of their own.
+        private bool HasUnsetKey
+        {
+            get
+            {
+                var key = PkValue;
+                return key == null || IsUnsetKey(key);
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -28,24 +58,15 @@
                 return false;
             }
 
-            // The key counts as unset when it equals default(TKey): 0 for int, Guid.Empty for
-            // Guid, and null for the Tuple keys.
-            var compareToTkeyNull = object.Equals(compareTo.PkValue, default(TKey));
-            var ownTkeyNull = object.Equals(PkValue, default(TKey));
-
-            // Two unsaved entities are equal only when they are the same instance, so several new
-            // rows can sit in one set together.
-            if (compareToTkeyNull)
+            // An unsaved entity equals only itself, so several new rows can sit in one set
+            // together, and none of them equals a saved one.
+            if (HasUnsetKey || compareTo.HasUnsetKey)
             {
-                if (ownTkeyNull)
-                {
-                    return (object.ReferenceEquals(compareTo, this));
-                }
-
+                return (object.ReferenceEquals(compareTo, this));
             }
 
-            // Compares type name plus key text, so an unsaved entity never equals a saved one, and
-            // two saved ones match when their key texts match.
+            // Both keys are set here. Compares type name plus key text, so two saved entities
+            // match when their key texts match.
             return (compareTo.PKValueInternal.Equals(PKValueInternal));
         }
 
@@ -58,9 +79,9 @@
                 return (_oldHashCode.Value);
             }
 
-            var tkeyNull = object.Equals(PkValue, default(TKey));
-
-            if (tkeyNull)
+            // Without a key the entity equals only itself, so the hash of the instance fits. It is
+            // kept even when a key is assigned later.
+            if (HasUnsetKey)
             {
                 _oldHashCode = base.GetHashCode();
                 return (_oldHashCode.Value);
@@ -75,9 +96,9 @@
         {
             get
             {
-                // The key text is cached only once the key is set; while unset it is rebuilt on
-                // each read so a later key is seen.
-                return !PkValue.Equals(default(TKey)) ? _pkValInternal ?? (_pkValInternal = typeof(T).Name + PkValue) : typeof(T).Name + PkValue;
+                // Read only after HasUnsetKey has answered false, so the first text built is that
+                // of an assigned key and can be kept.
+                return _pkValInternal ?? (_pkValInternal = typeof(T).Name + PkValue);
             }
         }
 
